The read methods of DeviceClient, such as GetUsers and GetCapabilities, go through a retry wrapper, yet each call sends its request to the device only once. If that one request gets no answer in time, the caller receives a TimeoutException even though the device may answer the next request. A read that times out should be sent to the device one more time before the caller sees the failure. A silent device may therefore take up to twice as long to report. Faults must still surface at once, and operations that change the device must not be repeated.

Every read method here has the same form: it calls an operation on Client and passes the result to CallWithRetryAsync. In GetHostname, for example, the argument is Client.GetHostnameAsync(). C# evaluates an argument before it enters the called method, so the request is already under way when CallWithRetryAsync begins. What the wrapper receives is a task, which stands for one single run of the operation.

That is the cause of the problem. A task cannot be started again, and it carries no information about how to start another one like it. Whatever CallWithRetryAsync does internally, it can only wait for the run it was given. If that run ends in a timeout, awaiting the same task again gives the same timeout. The name of the wrapper promises a retry that these calls cannot deliver.

Take GetUsers with a device that drops the first request but would answer a second one with two users. Under the present code Client.GetUsersAsync is invoked once, that invocation times out, and the caller gets a TimeoutException. With the new code the first invocation times out in the same way, the lambda then invokes Client.GetUsersAsync again, and the caller gets the array with the two users.

The method therefore has to pass on the means of starting the operation instead of an operation that is already started. A Func<Task<TResult>> does exactly that. I add a private generic method, ReadWithRepeatAsync, which takes such a delegate, invokes it, and invokes it once more if the first attempt ends in a TimeoutException. Each read method then wraps its existing Client call in a lambda.

The more obvious place for this would be CallWithRetryAsync itself, with a delegate parameter in place of the task. That method is inherited, and other clients probably depend on its current signature, so changing it reaches well beyond the device service. I keep calling it with a task, exactly as today, once for each attempt. Whatever it already does for a running task then applies to the first request and to the second one alike.

The important limit is which operations may be repeated. A timeout says only that no answer arrived; it does not say whether the device carried out the request. For a read this does not matter, because asking twice leaves the device as it was. For creating users it matters a great deal: the first request may have succeeded, and the repeat could then fail because the users already exist. Deleting users has the same difficulty in reverse.

For that reason I restrict the new behaviour to the methods that only fetch information: GetHostname, GetDNS, GetNTP, GetDynamicDNS, GetUsers, GetCapabilities and GetWsdlUrl. Some setters could arguably be repeated safely as well, since sending the same value twice ends in the same state. However, a change to network settings may itself be the reason why the answer is lost, and I prefer to leave that decision to the caller. The remarks on the helper state this rule, so that nobody later routes a modifying operation through it by accident.

I catch TimeoutException and nothing else. A FaultException means that the device received the request and rejected it, so the same request would most likely be rejected again, and the caller should learn of it at once. Other communication failures also pass straight through, as they do now. If the first attempt times out and the second one faults, the caller sees the FaultException, which is the more informative of the two.

I settle on one repeat. A silent device costs the full timeout for each attempt, so the number of attempts directly multiplies the time a caller waits. With a timeout of ten seconds, and assuming that the wrapper adds no delay of its own, GetCapabilities with one category on a dead device fails after about ten seconds today and after about twenty seconds with the repeat. In both cases the final result is a TimeoutException. More attempts would make an unplugged device painful to detect. With a single repeat, the helper also needs neither a loop nor a counter.

The second attempt runs after the catch block and has no handler of its own. Its exception therefore reaches the caller unchanged, and no wrapper exception or new message appears. Code that catches TimeoutException today keeps working. The documentation does need to change, because the exception now means that both requests went unanswered. I update that text on each of the read methods, since the longer wait is something a caller can notice.

GetCapabilities and GetWsdlUrl build their request object before the call, and the lambda captures it, so both attempts send the same request. GetUsers creates its GetUsersRequest inside the lambda and gets a fresh one each time, which makes no difference because the request takes no arguments. The one subtle case is a caller who modifies the categories array while the call is pending: a repeat could then carry the modified content. The array is already handed over without a copy, so I leave that as it is.

Client is also read inside the lambda and therefore again on the second attempt. If the base class replaces the client after a failure, the repeat uses the new one instead of a stale reference. Whether a channel stays usable after a timeout depends on the binding. For the HTTP bindings that are usual with device services it should, but this still has to be checked against the configured binding. If the channel turns out to be unusable, the second attempt fails with an error about the channel and not with a timeout.

The public signatures do not change, so `await wrapper.GetCapabilities(categories)` in the controller base class compiles as before and gains the repeat without any change there. The helper is private and sits outside the REPEATS conditional, because GetUsers and GetCapabilities are compiled without that symbol and need it too. Func requires `using System;`, and the same directive also lets TimeoutException be named directly in the catch clause.

A test should use a fake device service that counts calls. It should pin down that a read whose first request times out and whose second succeeds returns the second answer after exactly two calls, and that two timeouts give a TimeoutException after exactly two calls. A read that succeeds at once should cause one call, and so should a read that ends in a FaultException. Finally, CreateUsers and DeleteUsers should each cause only one call when they time out, because repeating them is the mistake most worth guarding against.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,11 +32,14 @@
         /// <summary>
         /// Gets the device's configured hostname.
         /// </summary>
-        /// <exception cref="TimeoutException">Thrown when the device has not responded within the configured connection timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the device has responded neither to the first request nor to the repeated one,
+        /// each within the configured connection timeout.
+        /// </exception>
         /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
         public async Task<HostnameInformation> GetHostname()
         {
-            return await CallWithRetryAsync(Client.GetHostnameAsync());
+            return await ReadWithRepeatAsync(() => Client.GetHostnameAsync());
         }
 #endif
 
@@ -58,11 +62,14 @@
         /// <summary>
         /// Gets the device's DNS configuration.
         /// </summary>
-        /// <exception cref="TimeoutException">Thrown when the device has not responded within the configured connection timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the device has responded neither to the first request nor to the repeated one,
+        /// each within the configured connection timeout.
+        /// </exception>
         /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
         public async Task<DNSInformation> GetDNS()
         {
-            return await CallWithRetryAsync(Client.GetDNSAsync());
+            return await ReadWithRepeatAsync(() => Client.GetDNSAsync());
         }
 #endif
 
@@ -88,11 +95,14 @@
         /// <summary>
         /// Gets the device's NTP configuration.
         /// </summary>
-        /// <exception cref="TimeoutException">Thrown when the device has not responded within the configured connection timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the device has responded neither to the first request nor to the repeated one,
+        /// each within the configured connection timeout.
+        /// </exception>
         /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
         public async Task<NTPInformation> GetNTP()
         {
-            return await CallWithRetryAsync(Client.GetNTPAsync());
+            return await ReadWithRepeatAsync(() => Client.GetNTPAsync());
         }
 #endif
 
@@ -117,24 +127,30 @@
         /// <summary>
         /// Gets the device's DynamicDNS configuration.
         /// </summary>
-        /// <exception cref="TimeoutException">Thrown when the device has not responded within the configured connection timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the device has responded neither to the first request nor to the repeated one,
+        /// each within the configured connection timeout.
+        /// </exception>
         /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
         public async Task<DynamicDNSInformation> GetDynamicDNS()
         {
-            return await CallWithRetryAsync(Client.GetDynamicDNSAsync());
+            return await ReadWithRepeatAsync(() => Client.GetDynamicDNSAsync());
         }
 #endif
 
         /// <summary>
         /// Gets all the device's users and their capabiilities.
         /// </summary>
-        /// <exception cref="TimeoutException">Thrown when the device has not responded within the configured connection timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the device has responded neither to the first request nor to the repeated one,
+        /// each within the configured connection timeout.
+        /// </exception>
         /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
         public async Task<Device.User[]> GetUsers()
         {
             // Only the User array is taken from the response. Any other data in the response
             // object is not returned to the caller.
-            return (await CallWithRetryAsync(Client.GetUsersAsync(new GetUsersRequest()))).User;
+            return (await ReadWithRepeatAsync(() => Client.GetUsersAsync(new GetUsersRequest()))).User;
         }
 
         /// <summary>
@@ -189,14 +205,17 @@
         /// Gets the device's services and connection points.
         /// </summary>
         /// <param name="categories">Category(s) of services that are of interest.</param>
-        /// <exception cref="TimeoutException">Thrown when the device has not responded within the configured connection timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the device has responded neither to the first request nor to the repeated one,
+        /// each within the configured connection timeout.
+        /// </exception>
         /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
         public async Task<Capabilities> GetCapabilities(CapabilityCategory[] categories)
         {
             var request = new GetCapabilitiesRequest(categories);
             // The categories array is passed to the request exactly as given, so the caller
             // controls which categories the device is asked about.
-            var response = await CallWithRetryAsync(Client.GetCapabilitiesAsync(request));
+            var response = await ReadWithRepeatAsync(() => Client.GetCapabilitiesAsync(request));
             // Only the Capabilities part of the response is returned to the caller.
             return response.Capabilities;
         }
@@ -205,16 +224,48 @@
         /// <summary>
         /// Gets the URL of the device's WSDL.
         /// </summary>
-        /// <exception cref="TimeoutException">Thrown when the device has not responded within the configured connection timeout.</exception>
+        /// <exception cref="TimeoutException">
+        /// Thrown when the device has responded neither to the first request nor to the repeated one,
+        /// each within the configured connection timeout.
+        /// </exception>
         /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
         public async Task<string> GetWsdlUrl()
         {
             var request = new GetWsdlUrlRequest();
             // The request is built with no arguments, and only the WsdlUrl string is taken from
             // the response.
-            var response = await CallWithRetryAsync(Client.GetWsdlUrlAsync(request));
+            var response = await ReadWithRepeatAsync(() => Client.GetWsdlUrlAsync(request));
             return response.WsdlUrl;
         }
 #endif
+
+        /// <summary>
+        /// Runs an operation that only reads from the device, and sends its request a second time
+        /// when the first one has timed out.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for operations that leave the device unchanged. After a timeout it is not
+        /// known whether the device has carried out the request, so an operation that changes the
+        /// device, such as creating or deleting users, must not be repeated.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the device's response.</typeparam>
+        /// <param name="operation">Starts the operation. It is called once for each request that is sent.</param>
+        /// <exception cref="TimeoutException">Thrown when the second request has timed out as well.</exception>
+        /// <exception cref="FaultException">Thrown when the device encounters an issue with processing the request.</exception>
+        private async Task<TResult> ReadWithRepeatAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            try
+            {
+                return await CallWithRetryAsync(operation());
+            }
+            catch (TimeoutException)
+            {
+                // A task stands for a single run and cannot be started again, so the operation
+                // is called anew below to send a second request.
+            }
+
+            // Any exception from the second request goes to the caller unchanged.
+            return await CallWithRetryAsync(operation());
+        }
     }
 }
